The drop-down of the single-choice report parameter shows only the label column. When two rows of the bound table carry the same label, for example two branches called "Central", the user cannot tell them apart and may run the report for the wrong one.

Let the code that builds the parameter set `DetailField` to the name of one more table column, shown beside the label in the drop-down. Unset, the control looks as it does today. The setting has to survive a change of `DataSource`, and a table without that column must show the label alone.

The comment at the top of the file states the present behaviour plainly: the popup of this LookUpEdit shows only the label column, sorted ascending. That is fine as long as labels are unique. The table comes from outside, though, and nothing in the places I am touching requires distinct labels. Keys identify the rows, and the user never sees the keys.

Take a table with the columns Id, Name and City, bound with Id as the value and Name as the label, holding the rows 3, Central, North and 7, Central, South. Today the popup lists Central twice. Picking the first or the second gives a different key and so a different report, yet nothing on screen says which is which. With `DetailField` set to City, the two entries read Central with North beside it and Central with South beside it, and the choice becomes a real one.

The obvious shortcut is to reveal the value column, since the control already knows it. I don't want that. Keys are often surrogate numbers or identifiers that mean nothing to a person reading a report form, so a visible key would separate the rows without explaining them. Letting the caller name a column covers that case as well, because the name may be that of the value column if the key happens to be a readable code.

Another route is to leave the control alone and have callers compose longer labels in the table. That would change the text the parameter reports as its chosen caption, which probably ends up in report headings. A separate popup column keeps the label as the label: I leave the display member alone, so the extra text appears only while the user is choosing.

I make it a settable property and not a constructor argument. The constructor stays exactly as callers use it, and anyone who never sets the property gets no extra column at all, because the column is only created once a usable name arrives. The property holds the requested name in its own field, apart from the column object, since the name has to outlive a table that cannot satisfy it.

The `DataSource` setter is the other place that matters. It swaps the table under a live control, and the new table may or may not have the requested column. So the setter has to re-evaluate the extra column right after it assigns the new table. Both the property and the setter go through one private method, which checks that a name is set, that the data source is a DataTable and that its `Columns` collection contains the name.

When the check fails, the method hides the column if it exists and does nothing otherwise. I considered throwing for an unknown name, but that would make the order of assignments matter: setting the name first and the matching table second would fail, although the end state is valid. It would also turn a table swap that works today into an exception. The cost is that a misspelt name simply shows the label alone, which I say in the property's summary.

Hiding instead of removing keeps the method short and leaves the column collection stable. When a later table brings the column back, or the caller picks another name, the same column object gets its `FieldName` set and becomes visible again, so repeated swaps never pile up duplicates. For instance, with City requested, replacing the table by one that has only Id and Name leaves just the label visible; assigning a table with City again shows the city without touching the property. `DetailField` returns City throughout.

Null and an empty string both mean no extra column, so a caller can switch the feature off after using it. The new column is created with `ColumnSortOrder.None`, so it adds no sorting of its own and the label stays the sorted column. Nothing in the new method assigns `EditValue`, so it does not itself change the selection. The existing clearing of a key that is absent from the new table still follows in the setter, and the null caption is still recomputed there.

A test should pin down a few things: without the property the popup has the same visible columns as before; naming an existing column makes exactly one more visible; naming an unknown one leaves the label alone and throws nothing; and a table swap hides and restores the column while the property keeps its value. It should also check that the edit text is still the label once a detail column is shown. The opening comment claims that only the label is shown, which stops being true, and the remark above the `DataSource` setter lists what a replacement keeps, so both need to mention the new column.

@@ -1,6 +1,7 @@
 /*
- * Single-choice report parameter wrapping a LookUpEdit bound to a DataTable, with only the label
- * column shown, sorted ascending. The constructor converts the default to the value column's type
+ * Single-choice report parameter wrapping a LookUpEdit bound to a DataTable. The popup shows the
+ * label column, sorted ascending, and beside it one more table column when DetailField names one.
+ * The constructor converts the default to the value column's type
  * and selects it when a matching row exists; otherwise it sets isDefaultValueMissing. Change
  * notices come from two paths: EditValueChanged while the popup is closed, and a normal popup
  * close. Both go through a private InvokeEditValueChanged that raises the base event only when the
@@ -32,6 +33,15 @@
         /// value twice.
         /// </summary>
         object lastEditValue;
+        /// <summary>
+        /// Backing field for DetailField. It keeps the requested name even while the current table
+        /// has no such column.
+        /// </summary>
+        string detailField;
+        /// <summary>
+        /// Popup column for DetailField. It stays null until a usable name is set for the first time.
+        /// </summary>
+        LookUpColumnInfo detailColumn;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LookUpEdit lukParameter;
 
@@ -79,6 +89,21 @@
             lukParameter.EditValueChanged += lukParameter_EditValueChanged;
         }
 
+        /// <summary>
+        /// Name of the table column shown in the popup beside the label, so that rows with equal
+        /// labels can be told apart. Null or an empty string shows the label alone, and so does a
+        /// name that the current table does not have.
+        /// </summary>
+        public string DetailField
+        {
+            get { return detailField; }
+            set
+            {
+                detailField = value;
+                UpdateDetailColumn();
+            }
+        }
+
         public override bool Nullable
         {
             get { return nullable; }
@@ -105,11 +130,12 @@
         public DataTable DataSource
         {
             get { return (DataTable)lukParameter.Properties.DataSource; }
-            // Replacing the table keeps the value and display members and recomputes the null
-            // caption.
+            // Replacing the table keeps the value and display members and DetailField, and
+            // recomputes the null caption and the visibility of the detail column.
             set
             {
                 lukParameter.Properties.DataSource = value;
+                UpdateDetailColumn();
                 lukParameter.Properties.NullText = GetNullText(value, lukParameter.Properties.ValueMember, lukParameter.Properties.DisplayMember);
                 // If GetDataSourceRowByKeyValue finds no row for the current key in the new table,
                 // the value is cleared.
@@ -153,6 +179,32 @@
             if (rows.IsEmpty())
                 return string.Empty;
             return Convert.ToString(rows[0][labelField]);
+        }
+
+        /// <summary>
+        /// Shows the detail column when the current table has the requested column and hides it
+        /// otherwise. The column is hidden, not removed, so a later table can bring it back.
+        /// </summary>
+        private void UpdateDetailColumn()
+        {
+            var dataSource = lukParameter.Properties.DataSource as DataTable;
+            if (string.IsNullOrEmpty(detailField) || dataSource == null || !dataSource.Columns.Contains(detailField))
+            {
+                if (detailColumn != null)
+                    detailColumn.Visible = false;
+                return;
+            }
+
+            if (detailColumn == null)
+            {
+                // Unsorted, so the label column alone decides the order of the rows.
+                detailColumn = new LookUpColumnInfo(detailField, "", 150, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near, ColumnSortOrder.None);
+                lukParameter.Properties.Columns.Add(detailColumn);
+                return;
+            }
+
+            detailColumn.FieldName = detailField;
+            detailColumn.Visible = true;
         }
 
         private void lukParameter_Closed(object sender, ClosedEventArgs e)
